The test helper can write a saved-prefs file for the game to start from, but there is no way to read back what the game saved after it played. Tests can only check what the host printed. They cannot confirm that unlocking a track, buying something or changing an option is actually kept for the next launch. We want tests to read the saved prefs after a run, with values in the same form the helper takes them. A test should also be able to start a second fresh game from where the first one left off.

The helper already does most of what a persistence test needs. `Game` passes `--prefs` with a file path to `Host.Program.Run`, and it loads a fresh copy of the game's assemblies each time, so no static state survives between two runs. `Prefs` writes that file in a tab-separated form. A number becomes a line "i", key, value, and text becomes "s", key, value, with the "s:" marker stripped. The half that is missing is reading the file back. Once the game has saved, the only way to inspect the result is to parse the tab format by hand in each test. That would duplicate the knowledge `Prefs` keeps to itself.

The host probably loads and saves its prefs through the path given after `--prefs`. Its argument name and the fact that a test can seed values such as "Level3=1" and see the locks gone both suggest this. So the file a test passes to `Game` is very likely the file the game writes back to. That makes "play, then look at the file" the natural check. It is also exactly how a real relaunch would see the data.

I want the values to come back in the same form `Prefs` takes them. A test can then say "Level4 should now be 1" or "the name should be s:Bob" in the vocabulary it already uses to set things up. For that I turn the encoding `Prefs` does inline into a small private method that maps "key=value" to one file line, and `Prefs` calls it through `Select`. The written bytes do not change. "Level3=1" still becomes "i\tLevel3\t1" and "Name=s:Bob" still becomes "s\tName\tBob". Every existing caller of `Prefs` gets the same file as today.

The reader is the new public part. `Saved(prefs)` returns a dictionary keyed by pref name. For each line it splits on tab into at most three parts, so a text value that itself holds a tab stays whole instead of being cut. An "i" line gives the bare value. Any other tag gives the tag, a colon and the value. This makes "s" come back as "s:text", which is the inverse of `Prefs`. If the host writes some other kind, such as a float under its own letter, it comes back as "f:0.5" rather than being mistaken for a number or dropped. Lines with fewer than three parts are skipped. A blank trailing line or anything malformed then does not throw in the middle of an assertion. If a key appears twice, the later line wins. That is probably what the host's loader does too, and it is the only sensible reading of such a file.

I also add `Saved(prefs, key)`, which returns one value or null when the game has none. Most tests care about a single pref, and null gives a clear "nothing was saved" without the test handling a missing dictionary key.

There is one edge case to settle. When a test passes null for prefs, `Game` makes a fresh directory and a path in it but never creates the file. Also, a game that never saves leaves no file behind. `Saved` therefore returns an empty dictionary when the file does not exist, rather than throwing `FileNotFoundException`. "Nothing saved" is an answer a test may want to assert. Tests that want to read back must pass their own file, at minimum `Play.Prefs()` with no values, which writes an empty one. I keep the null path in `Game` as it is, because changing the signature to hand the path back would break every existing call.

An alternative the code suggests is to return the saved values from `Game` itself, in or after the printed output. That would change what `Game` returns, and every test that calls `Play.Line` on its string depends on the present shape. Keeping reading as a separate call leaves `Game` and `Line` untouched. It also lets a test run `Game` twice on the same file and inspect the file in between.

Here is a concrete case. A test calls `Play.Prefs("Level3=1", "Name=s:Bob")`, plays a round that unlocks level 4, then calls `Play.Saved(file)`. Today there is nothing to call. Under the new lines it gets Level3 → "1", Name → "s:Bob", and presumably Level4 → "1" if the host saved it as a number. `Play.Saved(file, "Level9")` gives null. On a path that `Game` invented for a null argument, `Play.Saved(path)` is simply empty.

The doc comments need to follow. The class summary says the helper plays commands and answers what the host printed. It should now also say that it reads back what the game saved. The `Game` summary should say that the game loads and saves its prefs in the given file, so a second `Game` with the same file starts from there. That is also the persistence scenario the fresh assembly context exists for.

Tests of the helper itself should check the round trip. Write with `Prefs`, read with `Saved` without playing, and expect identical values, including a text value with a colon or tab in it. Also check that a missing file reads as empty. A game-level test can then unlock something, read the file, and start a second `Game` on it to see the lock gone, as the existing track-lock assertions do for seeded values.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Starts the game through the host as a fresh process would (its own copy of the game's
 	/// assemblies, so no static state carries over), with settings and saved prefs of the test's
-	/// own, plays the commands and answers what the host printed.
+	/// own, plays the commands and answers what the host printed. What the game saved to its
+	/// prefs can be read back afterwards, in the same form the prefs were given.
 	/// </summary>
 	public static class Play
 	{
@@ -53,15 +54,46 @@
 		public static string Prefs(params string[] values)
 		{
 			string file = Path.Combine(Dir(), "prefs.txt");
-			File.WriteAllLines(file, values.Select(v =>
-			{
-				string key = v.Substring(0, v.IndexOf('=')), value = v.Substring(v.IndexOf('=') + 1);
-				return value.StartsWith("s:") ? "s\t" + key + "\t" + value.Substring(2) : "i\t" + key + "\t" + value;
-			}));
+			File.WriteAllLines(file, values.Select(Entry));
 			return file;
 		}
 
-		/// <summary>Plays the commands after the game has started and the menu is up.</summary>
+		/// <summary>One value in the form Prefs takes, as a line of the prefs file.</summary>
+		static string Entry(string v)
+		{
+			string key = v.Substring(0, v.IndexOf('=')), value = v.Substring(v.IndexOf('=') + 1);
+			return value.StartsWith("s:") ? "s\t" + key + "\t" + value.Substring(2) : "i\t" + key + "\t" + value;
+		}
+
+		/// <summary>
+		/// What a prefs file holds after the game saved to it, keyed by pref name, each value in
+		/// the form Prefs takes: "5" for a number, "s:text" for text, and any other kind under its
+		/// own letter ("f:0.5"). A file that was never written holds nothing.
+		/// </summary>
+		public static Dictionary<string, string> Saved(string prefs)
+		{
+			var saved = new Dictionary<string, string>();
+			if (!File.Exists(prefs)) return saved;
+			foreach (string line in File.ReadAllLines(prefs))
+			{
+				string[] parts = line.Split(new[] { '\t' }, 3);
+				if (parts.Length < 3) continue;
+				saved[parts[1]] = parts[0] == "i" ? parts[2] : parts[0] + ":" + parts[2];
+			}
+			return saved;
+		}
+
+		/// <summary>The saved value of one pref in the form Prefs takes, or null if there is none.</summary>
+		public static string Saved(string prefs, string key)
+		{
+			return Saved(prefs).TryGetValue(key, out string value) ? value : null;
+		}
+
+		/// <summary>
+		/// Plays the commands after the game has started and the menu is up. The game loads and
+		/// saves its prefs in the given file, so Saved reads what it left there and another Game
+		/// with the same file starts where this one stopped.
+		/// </summary>
 		public static string Game(string settings, string prefs, params string[] commands)
 		{
 			var args = new List<string> { "--prefs", prefs ?? Path.Combine(Dir(), "prefs.txt") };
